The result pictures and switch pictures are refreshed over and over while the test and live data pages poll the device, and each refresh is more expensive than it looks. Every call to the result-picture helper or the switch helper fetches its image from the project resources again. That probably builds a brand new bitmap each time and repaints the control even when nothing has changed. Over a long session this wastes CPU and leaves undisposed bitmaps behind. Repeated refreshes with an unchanged state should cost next to nothing, and what the user sees must not change.

Two helpers run on the refresh path and pick between a pair of pictures. `BtnResultPic` sets `button.BackgroundImage` to `Resources.Yes` for result 1 and to `Resources.No` for result 0. Any other value clears it to null. `BtnSwitchChange` sets `pictureBox.Image` to `Resources.switch_on` for any nonzero state and to `Resources.switch_off` otherwise. The pages call these with the latest state every time they refresh. The test-mode page calls `BtnSwitchChange` with fixed states and `BtnResultPic` with each group's result, and the read and write pages do the same for their own groups. Most of these calls repeat a state the control already shows.

The cost comes from the resource properties. The designer-generated `Resources` class most likely implements each image property as a `ResourceManager.GetObject` lookup plus a cast to `Bitmap`. For images in a resx, that call deserialises a fresh bitmap on every read. Nothing hands back a shared instance. So each call decodes an image and allocates a new GDI bitmap. It then assigns that bitmap to a property whose setter invalidates the control, and the control repaints. The bitmap it replaces is simply dropped. It keeps its GDI handle until the finaliser gets to it. On a page that polls, this is steady allocation, decoding and repainting with no visible effect.

I want each of the four pictures read from the resources once and reused after that. I also want an assignment to be skipped when the control already holds exactly that image. The two parts depend on each other. A reference check alone would never match today, because every read yields a new object. A shared bitmap alone would still repaint the switch picture box on every call. Together they turn a repeated call with an unchanged state into one null check and one reference comparison.

I load the pictures lazily through private getters with backing fields, not through static readonly fields set up in the type initialiser. `BtnUtility` also holds `ConvertTextBox` and the label and text box helpers. These have nothing to do with images, and the model tests load the assembly and reflect over `SyneTia.Properties.Resources`. If a resource failed to load inside a static initialiser, the whole class would throw `TypeInitializationException`, and even `ConvertTextBox` would stop working. With lazy getters, the resources are touched only by the two picture helpers, on first use, exactly as they are touched today. These helpers run on the UI thread, so a plain null check in each getter is enough. In the worst case two threads race and the resources are read twice, which does no harm.

I leave `BtnPicUpdate` alone. Its callers pass `Resources.CommSet1` or `Resources.CommStatus1` straight from the resources. That is a new instance on every call, so a reference check inside the helper would never skip anything. Making those callers share their images is a job for the forms. The label and text box helpers stay as they are too. Their only cost is a string assignment, and the control setters already deal with that cheaply enough.

Take a group that reports success twice in a row, so `BtnResultPic(btnSet1_4Result, 1)` runs twice. Today each call reads `Resources.Yes`, gets a different bitmap, assigns it and repaints, which makes two decodes, two bitmaps and two repaints. With the change, the first call reads `Resources.Yes` once, stores it and assigns it. The second call gets the same reference back from the getter and finds it already in `BackgroundImage`, so it assigns nothing. A pending result of 2 on a button that already has no picture now also skips the assignment, because both sides are null. Before, it set null again, which the button's `BackgroundImage` setter already ignored because the value was unchanged.

`BtnSwitchChange(pictureBoxFanSwitch, 1)` behaves the same way. The first call shows the shared on-picture, and later calls with 1 leave the control untouched. A call with 0 switches to the shared off-picture, and a call with 5 switches back to the on-picture, because any nonzero state still counts as on. The mapping of 0, 1 and everything else to pictures is unchanged in both helpers, so callers see the same image as before.

There is one difference a caller could notice. Every control that shows, say, the Yes picture now shares one bitmap object. Code that disposes `button.BackgroundImage` or `pictureBox.Image` before setting a new one would break every other control showing that picture. Nothing in the callers I know of does that, since they all go through these helpers, but it still has to be checked across the forms. A control whose image was set elsewhere to its own copy of `Resources.switch_on` holds a different reference. It is reassigned once on the next call and stays shared after that, so the result on screen is the same.

A test should pin down both the sharing and the skipping. Calling `BtnSwitchChange` twice with 1 on a fresh `PictureBox` should leave the same `Image` reference in place. A call with 0 followed by a call with 1 should produce two different references, with the on-reference unchanged from the first call. Two `BtnResultPic` calls with 1 on two different buttons should give the same `BackgroundImage` reference on both. A result of 2 should still leave null. A check that `ConvertTextBox` still works is worth keeping as well, to show the class loads without touching any resources.

The doc comments on the two helpers need updating. They should say that the pictures are shared and that an unchanged picture is not reassigned. Anyone who later adds disposal in a form will then see why it must not happen.

@@ -9,6 +9,61 @@
     /// </summary>
     public static class BtnUtility
     {
+        // The resource properties build a new Bitmap on every read. The result and switch
+        // pictures are refreshed on every poll, so each one is read once and then shared.
+        private static Image yesImage;
+        private static Image noImage;
+        private static Image switchOnImage;
+        private static Image switchOffImage;
+
+        private static Image YesImage
+        {
+            get
+            {
+                if (yesImage == null)
+                {
+                    yesImage = Resources.Yes;
+                }
+                return yesImage;
+            }
+        }
+
+        private static Image NoImage
+        {
+            get
+            {
+                if (noImage == null)
+                {
+                    noImage = Resources.No;
+                }
+                return noImage;
+            }
+        }
+
+        private static Image SwitchOnImage
+        {
+            get
+            {
+                if (switchOnImage == null)
+                {
+                    switchOnImage = Resources.switch_on;
+                }
+                return switchOnImage;
+            }
+        }
+
+        private static Image SwitchOffImage
+        {
+            get
+            {
+                if (switchOffImage == null)
+                {
+                    switchOffImage = Resources.switch_off;
+                }
+                return switchOffImage;
+            }
+        }
+
         /// <summary>
         /// Clears the label before new values are requested.
         /// </summary>
@@ -57,20 +112,27 @@
 
         /// <summary>
         /// Result picture of a settings group: 1 success, 0 failure, 2 pending (no picture).
+        /// The pictures are shared between buttons and must not be disposed; an unchanged
+        /// picture is not assigned again, so the button is not repainted.
         /// </summary>
         public static void BtnResultPic(Button button, int result)
         {
+            Image image;
             if (result == 1)
             {
-                button.BackgroundImage = Resources.Yes;
+                image = YesImage;
             }
             else if (result == 0)
             {
-                button.BackgroundImage = Resources.No;
+                image = NoImage;
             }
             else
             {
-                button.BackgroundImage = null;
+                image = null;
+            }
+            if (!ReferenceEquals(button.BackgroundImage, image))
+            {
+                button.BackgroundImage = image;
             }
         }
 
@@ -80,11 +142,16 @@
         }
 
         /// <summary>
-        /// Any nonzero state shows the switch as on.
+        /// Any nonzero state shows the switch as on. The pictures are shared and must not be
+        /// disposed; an unchanged picture is not assigned again.
         /// </summary>
         public static void BtnSwitchChange(PictureBox pictureBox, int state)
         {
-            pictureBox.Image = state != 0 ? Resources.switch_on : Resources.switch_off;
+            Image image = state != 0 ? SwitchOnImage : SwitchOffImage;
+            if (!ReferenceEquals(pictureBox.Image, image))
+            {
+                pictureBox.Image = image;
+            }
         }
     }
 }
